Respect values read from the saved faction state or taken from a gang's configured default are used exactly as written. A value outside 0..100 reaches the interaction rules, which expect that range, and a value that is not a number stays that way through every later event. A saved entry with no gang reference is not handled either, nor is an event whose scaled amount is not a number. Respect should always be a real number within 0..100, unusable saved values should fall back to the normal default, and unusable entries or event amounts should be ignored.

The load loop copies need.Value straight into the needs dictionary as soon as the name matches. The state file is plain XML that a player can open, and an XML float may legally be any magnitude or the literal NaN. The default pass has the same gap: value = def.Default takes whatever the profile holds. So the 0..100 range, which NotifyEvent enforces on its own results, does not hold for what a gang starts the session with.

An out-of-range number does real harm before any event arrives. The interaction rules subtract 50 from GetRespect and treat the result as lying between -50 and 50, so a saved 250 gives them 200. It also upsets the first change. With 250 stored and an applied delta of -5, the present line computes 245 and clamps it to 100, so a small loss moves the gang by 150 points. With the value brought into range on load, the gang starts at 100 and the same delta gives 95, which is what the event means.

NaN is worse because it never heals. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp in NotifyEvent does not repair it: before is NaN, before + delta is NaN, and after is NaN again. GetAggression carries it through its own arithmetic and clamp in the same way. Since the needs are written back to the state file, a bad value probably survives into the next session as well.

I treat the two kinds of bad value differently. A number outside the range still says something, namely very high or very low respect, so I clamp it to the nearest bound; infinities fall under this too. NaN says nothing, so I leave it out of the needs dictionary. For a configured gang the default pass then finds no entry, because it tests needs.ContainsKey, and fills one in just as it does for a value the file never had. For example, a saved NaN with a configured default of 60 now starts at 60, where today it starts and stays at NaN.

A saved gang that is no longer configured gets no default pass. If its only value is NaN, its needs dictionary stays empty, and NotifyEvent already copes with that: the TryGetValue on the need falls back to 50 before applying the delta. I keep that number and give it the name DefaultNeed, so the fallback is the same in loading and in events.

The configured default goes through the same helper. TryNormalizeNeed sets its out value to DefaultNeed when it returns false, so a NaN default in a profile ends up at 50, and a default of 150 starts the gang at 100. That second case is a visible difference for anyone who set a default outside the range on purpose, but the first event that applied a change would have pulled it back inside anyway.

A missing gang reference is a separate failure in the same loop. With a null GangRef, the assignment to _state.Needs[faction.GangRef] throws, since a dictionary does not accept a null key, and that probably ends the read for every entry after it. One broken entry should not cost the other gangs their respect, so I skip it before building its needs. I use IsNullOrEmpty because GetRespect treats an empty reference as unknown too, so an entry stored under an empty string could never be read back.

Events need one guard of their own, otherwise a clean state could be spoiled again at run time. effect.Add * multiplier can be NaN, either because Add is NaN or because zero is multiplied by infinity. The existing check does not stop it, because Math.Abs(NaN) < 0.01f is false. If LimitShift takes the sign of the request with Math.Sign, which I still have to check, it would throw instead. Either way the right answer is to ignore that effect, so I test the product before it reaches LimitShift and takes any part in the window budget. An infinite request I leave to the cap.

The alternative was to sanitise on reading, inside GetRespect and GetAggression. That would hide the bad number from the interaction rules but leave it in the state, where NotifyEvent would still add to it and saving would still write it out. Cleaning values where they enter keeps one invariant for everything behind it. The comment in GetAggression says loaded values are never clamped, which stops being true, so I reword it: respect within 0..100 gives aggression between 20 and 80, and the final clamp stays only as a safeguard.

Tests should load a state holding 250, -40 and NaN for configured gangs and expect 100, 0 and the configured default. They should also place an entry without a reference ahead of a valid one and check that the valid one still loads. A profile default of NaN should give 50 and one of 150 should give 100. Finally, an event with a NaN multiplier should leave respect unchanged and not throw, while saved values already inside the range, including exactly 0 and 100, should load untouched.

@@ -44,6 +44,13 @@
         /// point above 50 removes 0.6.
         /// </summary>
         private const float AggressionFactor = 0.6f;
+        /// <summary>
+        /// Every stored need lies in MinNeed..MaxNeed. DefaultNeed is used when neither the state
+        /// file nor the gang profile supplies a usable number.
+        /// </summary>
+        private const float MinNeed = 0f;
+        private const float MaxNeed = 100f;
+        private const float DefaultNeed = 50f;
 
         /// <summary>Recent respect changes per gang: game time → applied amount.</summary>
         private readonly Dictionary<string, List<KeyValuePair<int, float>>> _recentShifts =
@@ -78,11 +85,21 @@
                             // is dropped and is absent from the next PersistState.
                             foreach (var faction in saved.Factions)
                             {
+                                // An entry without a gang reference belongs to no gang. It is
+                                // skipped so that the entries after it are still read.
+                                if (string.IsNullOrEmpty(faction.GangRef))
+                                    continue;
+
                                 var needs = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
                                 foreach (var need in faction.Needs)
                                 {
-                                    if (string.Equals(need.Name, StringTable.asy(), StringComparison.OrdinalIgnoreCase))
-                                        needs[StringTable.asy()] = need.Value;
+                                    if (!string.Equals(need.Name, StringTable.asy(), StringComparison.OrdinalIgnoreCase))
+                                        continue;
+
+                                    // Out-of-range values are clamped. NaN counts as missing from
+                                    // the file, so the default pass below can replace it.
+                                    if (TryNormalizeNeed(need.Value, out var loaded))
+                                        needs[StringTable.asy()] = loaded;
                                 }
                                 _state.Needs[faction.GangRef] = needs;
                             }
@@ -108,10 +125,11 @@
                 var needs = _state.Needs[profile.RefName];
                 if (!needs.ContainsKey(StringTable.asy()))
                 {
-                    float value = 50f;
+                    float value = DefaultNeed;
                     var def = profile.FactionNeeds.Find(n => string.Equals(n.Name, StringTable.asy(), StringComparison.OrdinalIgnoreCase));
+                    // A configured default is clamped too, and one that is NaN leaves DefaultNeed.
                     if (def != null)
-                        value = def.Default;
+                        TryNormalizeNeed(def.Default, out value);
                     needs[StringTable.asy()] = value;
                 }
             }
@@ -188,14 +206,20 @@
 
                 // The multiplier scales Add before the cap: Add 5 with multiplier 2 asks for 10,
                 // which an empty window cuts to 8.
-                float delta = LimitShift(gangRef, effect.Add * multiplier);
+                float requested = effect.Add * multiplier;
+                // NaN has no direction or size to apply, and once stored it would never leave the
+                // need again, so such an effect is ignored.
+                if (float.IsNaN(requested))
+                    continue;
+
+                float delta = LimitShift(gangRef, requested);
                 if (Math.Abs(delta) < 0.01f)
                     continue;
 
-                float before = needs.TryGetValue(StringTable.asy(), out var current) ? current : 50f;
+                float before = needs.TryGetValue(StringTable.asy(), out var current) ? current : DefaultNeed;
                 // The window budget is used up before clamping, so a gang at 100 that receives +5
                 // stays at 100 but still spends 5 points of its window.
-                float after = Math.Max(0f, Math.Min(100f, before + delta));
+                float after = ClampNeed(before + delta);
                 needs[StringTable.asy()] = after;
 
                 DebugUtils.Log(_config, string.Format(StringTable.aTb(), gangRef, eventType, before, after, delta));
@@ -237,6 +261,29 @@
             return applied;
         }
 
+        /// <summary>
+        /// Brings a need value from the state file or the config into the valid range.
+        /// Returns false and yields DefaultNeed when the value is not a number.
+        /// </summary>
+        private static bool TryNormalizeNeed(float raw, out float value)
+        {
+            // Math.Min and Math.Max pass NaN through, so clamping alone would not catch it.
+            if (float.IsNaN(raw))
+            {
+                value = DefaultNeed;
+                return false;
+            }
+
+            value = ClampNeed(raw);
+            return true;
+        }
+
+        /// <summary>Limits a need value to MinNeed..MaxNeed.</summary>
+        private static float ClampNeed(float value)
+        {
+            return Math.Max(MinNeed, Math.Min(MaxNeed, value));
+        }
+
         /// <summary>Returns a gang's respect, or the default when unknown.</summary>
         public float GetRespect(string gangRef, float defaultValue = 50f)
         {
@@ -253,8 +300,8 @@
         public float GetAggression(string gangRef)
         {
             float respect = GetRespect(gangRef, 50f);
-            // Respect 20 gives 50 + 30 * 0.6 = 68, and respect 100 gives 20. Loaded values are
-            // never clamped, so the final clamp can apply to them.
+            // Respect 20 gives 50 + 30 * 0.6 = 68, and respect 100 gives 20. Stored respect is
+            // kept in 0..100, so the result lies in 20..80 and the final clamp is a safeguard.
             float aggression = 50f + (50f - respect) * AggressionFactor;
             return Math.Max(0f, Math.Min(100f, aggression));
         }
